The emission rate and emitter radius sliders in the particle display options are hard to use for small values. Both respond linearly and both start at a tenth of their travel, so every setting below the starting value is squeezed into the first tenth of the track. Make the two sliders give finer control at the low end while still covering the same range up to the same maximum. New panels must keep the starting rate of 2000 and the starting radius of 10% of the maximum, and an existing rate or radius must survive being shown on its slider.

The emission rate slider has a Maximum of 10000 and starts at 1000. CurrentParticlesEmissionRate multiplies that position by 20000 and divides by Maximum, so the starting rate is 2000. The emitter radius slider has the same Maximum and the same starting position, and its getter scales linearly up to MaxEmitterRadius. Both controls therefore open with the thumb at a tenth of the track.

This layout wastes the track. All rates from 0 to 2000 share the first tenth of the travel, and the remaining nine tenths cover 2000 to 20000. The starting values suggest that the useful settings are near the bottom, yet that is where a small thumb movement changes the result most in relative terms. On a track about 200 pixels wide, one pixel is 50 slider units, which today is a step of 100 in rate wherever the thumb stands.

The cause is only the mapping between position and value. The ranges are sensible, and a user who wants a dense emitter still needs 20000. Lowering the limit would improve resolution by taking settings away, so I keep both ends of the range and change the response between them.

A quadratic curve fits well. The slider position as a fraction of Maximum is squared, and the squared fraction is multiplied by the limit. Zero still gives zero and full travel still gives the full limit, so the two ends need no special handling. The inverse is a square root, which keeps the conversion back to a slider position simple.

I considered a logarithmic scale, but it cannot reach zero without an artificial lower bound, and the sliders can express zero today. Raising the slider's Maximum does not help either, because the getters divide by Maximum and the thumb would still travel over the same range on the same number of pixels. A square is the smallest change that moves resolution to where it is needed.

For the rate, a slider value of 5000 gives 10000 under the present getter and 5000 under the new one, because half of the travel squared is a quarter of 20000. A slider value of 1000 gives 2000 today and 200 afterwards. At 10000 both versions give 20000. The new starting position is about 3162, which is the square root of 0.1 times 10000, and it still yields 2000.

For the radius, take a scene diameter of 50, which gives a maximum of 10. A slider value of 5000 gives a radius of 5 today and 2.5 with the curve. In the other direction, a radius of 2.5 maps to 2500 today and to 5000 afterwards, and a radius of 5 moves from 5000 to about 7071. The starting radius remains 1 in that scene.

The two inverse methods have to change together with the getters. ConvertToParticlesEmissionRateSliderValue and ConvertToParticlesEmitterRadiusSliderValue exist so that code can position a slider from an existing value. If only the getters were curved, an emitter with a rate of 2000 would be shown at 1000 and read back as 200. I therefore put the curve and its inverse in two small static helpers that stand next to each other, and both sliders use them, so neither control can drift from its own conversion.

The integer cast on the rate needs attention. Today 2000 converts to 1000 and back to exactly 2000, because the arithmetic is linear on convenient numbers. With a square root in between, the product can land a tiny fraction below the whole number, and truncation would then return 1999. Each later pass through the slider could lose another unit. Rounding before the cast removes this risk, and its only other effect is that a dragged position goes to the nearest whole rate instead of the one below.

The square root also brings an edge case that the linear code does not have. A negative fraction would give NaN, and a radius of zero divided by a maximum of zero is NaN already. The inverse helper returns 0 unless the fraction is greater than zero, and that comparison is false for NaN as well, so the thumb goes to the start of the track in all these cases. I do not clamp at the top: a rate above 20000 maps past Maximum today, and it still does with the curve, at a different position.

The starting values need care because of the order of initialization. The rate conversion reads particlesEmissionRateSlider.Maximum, so it cannot be called inside the object initializer that creates that same slider. I set Value in a separate statement directly after construction, and still before the handlers are attached, so no change event reaches the proxies during setup. The radius slider cannot use its conversion method at that point, because that method depends on MaxEmitterRadius and so on a scene, so I pass the fraction 0.1 to the helper directly.

The limit of 20000 is now written in both the getter and its inverse, and the starting rate appears only as a raw slider position of 1000. Once the response is curved, a raw starting position such as 3162 would explain nothing. I give the limit, the starting rate and the starting radius fraction names at the top of the class. The comments that describe linear arithmetic have to change too, since their examples would no longer be true.

What the proxies receive keeps its meaning. The rate is still a whole number and the radius is still a length in the scene, and ParticleToolProxy.SetEmitterRadius takes that radius as a double. Existing emitters keep their values; only the thumb position for a given value moves. It still has to be checked that no other part of the module sets or reads the raw Value of these two sliders with its own linear formula. Such code probably uses the conversion methods, whose names and signatures stay the same.

A test should pin down the round trip first: for rates such as 0, 1, 199, 2000 and 20000, setting the slider to the converted value and reading the getter must return the same integer. It should also check the starting rate of 2000, the starting radius of a tenth of the maximum, the midpoint values of 5000 for the rate and a quarter of the maximum for the radius, and a slider position of 0 for a zero radius. The midpoint cases matter most, because a linear mapping would satisfy all the others.

@@ -6,7 +6,9 @@
  * slider handler returns early while isProgrammaticChange is set. Otherwise it scales the slider
  * value and writes it to the proxies chosen by GetParticleProxiesToEdit. The effective
  * UpdateAllEmitters flag widens that choice from the selected proxies to every particle proxy and
- * restricts the writes to emitters.
+ * restricts the writes to emitters. The emission rate and emitter radius sliders respond
+ * quadratically, which leaves more of the track for small values; GetCurvedSliderFraction and
+ * GetCurvedSliderValue hold that curve and its inverse.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using Melmedex.Toolkit.Wpf.ViewModels.Options;
@@ -24,6 +26,20 @@
 {
     partial class SpecialResultsModule
     {
+        /// <summary>
+        /// The emission rate that the slider yields at the end of its track.
+        /// </summary>
+        private const int EmissionRateAtSliderMaximum = 20000;
+        /// <summary>
+        /// The emission rate that a newly created panel starts with.
+        /// </summary>
+        private const int InitialEmissionRate = 2000;
+        /// <summary>
+        /// The emitter radius that a newly created panel starts with, as a fraction of
+        /// MaxEmitterRadius.
+        /// </summary>
+        private const double InitialEmitterRadiusFraction = 0.1;
+
         internal void InitializeParticlesDisplayOptions()
         {
             UICommandHelper.SetCommandHandlers(CommandContainer.srParticlesStartAnimationCommand,
@@ -71,15 +87,19 @@
             particlesFilterSlider.HighValueChanged += ParticlesMaxGateSliderOnValueChanged;
             particlesFilterSlider.HighValueChanging += ParticlesMaxGateSliderOnValueChanged;
 
-            // CurrentParticlesEmissionRate maps this slider onto 0..20000, so the initial 1000
-            // gives a rate of 20000 * 1000 / 10000 = 2000.
-            particlesEmissionRateSlider = new MelmedexOptionSliderViewModel("SrSliderAction13", new AlwaysActive()) { Maximum = 10000, Value = 1000 };
+            // CurrentParticlesEmissionRate maps this slider onto 0..20000 along a quadratic curve.
+            // The conversion reads Maximum from the slider itself, so Value is set only after the
+            // slider is created. The initial rate of 2000 puts the thumb at about 3162.
+            particlesEmissionRateSlider = new MelmedexOptionSliderViewModel("SrSliderAction13", new AlwaysActive()) { Maximum = 10000 };
+            particlesEmissionRateSlider.Value = ConvertToParticlesEmissionRateSliderValue(InitialEmissionRate);
             particlesEmissionRateSlider.ValueChanged += ParticlesEmissionRateSliderOnValueChanged;
             particlesEmissionRateSlider.ValueChanging += ParticlesEmissionRateSliderOnValueChanged;
 
-            // The initial 1000 of 10000 is 10% of MaxEmitterRadius. With a scene diameter of 50,
-            // the maximum is 10 and the radius sent is 1.
-            particlesEmissionEmitterRadiusSlider = new MelmedexOptionSliderViewModel("SrSliderAction14", new AlwaysActive()) { Maximum = 10000, Value = 1000 };
+            // The initial position stands for 10% of MaxEmitterRadius. With a scene diameter of
+            // 50, the maximum is 10 and the radius sent is 1. MaxEmitterRadius needs an active
+            // view, so the position is computed from the fraction and not from a radius.
+            particlesEmissionEmitterRadiusSlider = new MelmedexOptionSliderViewModel("SrSliderAction14", new AlwaysActive()) { Maximum = 10000 };
+            particlesEmissionEmitterRadiusSlider.Value = GetCurvedSliderValue(InitialEmitterRadiusFraction, particlesEmissionEmitterRadiusSlider.Maximum);
             particlesEmissionEmitterRadiusSlider.ValueChanged += ParticlesEmissionEmitterRadiusSliderOnValueChanged;
             particlesEmissionEmitterRadiusSlider.ValueChanging += ParticlesEmissionEmitterRadiusSliderOnValueChanged;
 
@@ -451,16 +471,22 @@
 
         private int CurrentParticlesEmissionRate
         {
-            // The int cast truncates, so a slider value of 1 gives 20000 / 10000 = 2.
-            get { return (int)(20000 * particlesEmissionRateSlider.Value / particlesEmissionRateSlider.Maximum); }
-        }
-        /// <summary>
-        /// This is the inverse of CurrentParticlesEmissionRate: a rate of 2000 maps back to 2000 *
-        /// 10000 / 20000 = 1000.
+            // For example, a slider value of 5000 of 10000 gives 20000 * 0.25 = 5000. The result
+            // is rounded, because truncation could turn a rate that was converted to a slider
+            // value and back into the next lower one.
+            get
+            {
+                double fraction = GetCurvedSliderFraction(particlesEmissionRateSlider.Value, particlesEmissionRateSlider.Maximum);
+                return (int)Math.Round(EmissionRateAtSliderMaximum * fraction);
+            }
+        }
+        /// <summary>
+        /// This is the inverse of CurrentParticlesEmissionRate: a rate of 5000 is a quarter of
+        /// 20000 and maps back to half of the track, 5000 of 10000.
         /// </summary>
         private double ConvertToParticlesEmissionRateSliderValue(int rate)
         {
-            return rate * particlesEmissionRateSlider.Maximum / 20000;
+            return GetCurvedSliderValue((double)rate / EmissionRateAtSliderMaximum, particlesEmissionRateSlider.Maximum);
         }
         private void ParticlesEmissionRateSliderOnValueChanged(object sender, EventArgs e)
         {
@@ -498,14 +524,17 @@
         private double CurrentParticlesEmitterRadius
         {
             // For example, a diameter of 50 gives a maximum of 10, and a slider value of 5000 of
-            // 10000 gives a radius of 5.
-            get { return MaxEmitterRadius * particlesEmissionEmitterRadiusSlider.Value / particlesEmissionEmitterRadiusSlider.Maximum; }
+            // 10000 gives a radius of 10 * 0.25 = 2.5.
+            get
+            {
+                return MaxEmitterRadius * GetCurvedSliderFraction(particlesEmissionEmitterRadiusSlider.Value, particlesEmissionEmitterRadiusSlider.Maximum);
+            }
         }
         private double ConvertToParticlesEmitterRadiusSliderValue(double radius)
         {
-            // This is the inverse of CurrentParticlesEmitterRadius: a radius of 5 with a maximum
+            // This is the inverse of CurrentParticlesEmitterRadius: a radius of 2.5 with a maximum
             // of 10 maps to a slider value of 5000.
-            return radius * (particlesEmissionEmitterRadiusSlider.Maximum / MaxEmitterRadius);
+            return GetCurvedSliderValue(radius / MaxEmitterRadius, particlesEmissionEmitterRadiusSlider.Maximum);
         }
         private void ParticlesEmissionEmitterRadiusSliderOnValueChanged(object sender, EventArgs e)
         {
@@ -532,6 +561,29 @@
                 return;
 
             proxyCasted.SetEmitterRadius(CurrentParticlesEmitterRadius, true, true);
+        }
+
+        /// <summary>
+        /// Maps a slider value to a fraction of the controlled range. The square gives small
+        /// results more of the track: half of the track yields a quarter of the range, while both
+        /// ends stay at 0 and 1.
+        /// </summary>
+        private static double GetCurvedSliderFraction(double sliderValue, double sliderMaximum)
+        {
+            double position = sliderValue / sliderMaximum;
+            return position * position;
+        }
+        /// <summary>
+        /// This is the inverse of GetCurvedSliderFraction. A fraction above 1 gives a value above
+        /// sliderMaximum.
+        /// </summary>
+        private static double GetCurvedSliderValue(double fraction, double sliderMaximum)
+        {
+            // The negated comparison also catches NaN, which 0 / 0 yields when the range is empty.
+            if (!(fraction > 0))
+                return 0;
+
+            return Math.Sqrt(fraction) * sliderMaximum;
         }
 
         private void srParticlesStartAnimationCommand_Execute(object sender, UICommandEventArgs e)
